When a unit is ordered to move to something that itself moves, such as a vehicle, it walks to where the goal was when the order began and stops there. The reported move target keeps travelling with the object, so the unit never closes the gap, and anything waiting for it to reach that target can wait forever. A unit already close enough at the start never sets off at all. Units should keep after a moving goal and end up at its final position, without a fresh destination every frame. Fixed-point and waypoint moves should behave as they do now.

Begin works out MoveTarget, measures the unit's distance to it, and if that is more than _stoppingDistance it turns the agent on and gives it MoveTarget as Destination. After that, in the branch of Update that is not waypoint mode, a task with a _target only recomputes MoveTarget as _target.position plus _locationDiff. The agent is never told. So two values that agree at the start drift apart as soon as the transform moves: the point the task reports, and the point the agent walks to.

That matters because other code trusts MoveTarget. AttachHose, DetachHose and Examine all measure the fireman's distance to move.MoveTarget, and both Fireman and SpecialUnit create moves with a target transform. If the transform drives off, the unit arrives at the old spot, the measured distance stays large, and the follow-up action probably never starts. This task does not end itself outside waypoint mode either, so nothing here breaks the stalemate.

Take _locationDiff as (2,0,0) and a target that starts at (3,0,5), so Begin sets MoveTarget and Destination to (5,0,5). The target then drives to (10,0,5). Under the present lines MoveTarget becomes (12,0,5) while Destination stays (5,0,5), and the unit finishes about 7 units short. There is a second form of the same fault: if the unit stands within _stoppingDistance of the goal when Begin runs, the agent is never turned on, and no amount of movement by the target changes that.

The shortest remedy is to assign Destination next to MoveTarget in Update, every frame. I don't want that. A new destination probably costs the agent a path search, and with several units chasing vehicles that is a search per unit per frame. It would also hand a destination to an agent that Begin deliberately left off because the unit was already close enough. Instead I let the goal drift by a fixed step, half a unit, from the point last checked before the agent is sent again.

A step alone leaves a hole at the end of the chase. If the target stops 0.4 units past the last check, the drift never exceeds 0.5, and the agent settles at a point up to half a unit away from MoveTarget. Callers that compare against MoveTarget with a tight limit would then still be stuck. So there is a second condition: when the goal has moved no more than 0.001 since the previous Update, I treat it as at rest and send the agent for any remaining drift above 0.001. The tolerance also keeps rounding in the position sum from triggering anything for a parked target.

With the same numbers and a target moving 0.2 units per Update, the drift reads 0.2, then 0.4, then 0.6, and on the third the agent gets (5.6,0,5) or very near it. The chase goes on in steps like that until the target halts, and the first Update that finds it still sends (12,0,5) if that is not already the checked goal. For a single nudge of 0.3, the first Update only refreshes MoveTarget to (5.3,0,5). The next one sees the goal at rest with 0.3 of drift and sends the agent there.

The distance test from Begin moves into a method that both Begin and the follow path use, with one addition. Once this task has turned the agent on, later checks pass the new goal on even if the unit is within _stoppingDistance of it. Otherwise a target coming towards a walking unit would leave the agent heading for the stale point, past the goal. I set Enabled and then Destination in that case too, the same order as Begin uses now, because the agent may have been switched off on arrival and may not accept a destination while off. Begin clears the flag, so its own outcome stays the same: on beyond the stopping distance, untouched otherwise.

A move without a target never enters the follow path, since Update still asks for _target first, and NavigationTests creates its moves that way. The waypoint branch is separate and gets nothing new, even when a target is supplied. If the target is destroyed mid-chase, MoveTarget freezes as it does now and the agent keeps its last destination, which can be up to half a unit off. I accept that, as there is nothing left to reach.

One thing needs checking elsewhere: a target that ends up carried by the moving unit itself would now be chased, with the goal running ahead at the offset. MoveAndPickUpOrPlaceObject passes a coupler's transform, so this could arise if the move stayed current after the pick-up. Probably the task is replaced at that point, but I would confirm it. The header comment and the one about Begin and StoppingDistance also need rewording, because both describe the old division of work.

Tests should use a recording agent and a movable target. They should pin that a still target yields exactly one Destination, that small steps yield none until the drift passes 0.5, that a nudge of 0.3 is delivered once the target rests, and that the last Destination matches MoveTarget within the tolerance. One more should start the unit inside the stopping distance, confirm the agent stays off, then move the target away and confirm it comes on. A move with a null target should still get its destination only from Begin.

@@ -2,8 +2,8 @@
  * Moves a unit toward a fixed point, or toward a point kept at a fixed offset from a moving
  * transform. Begin computes the goal and turns the agent on only if the goal is beyond the agent's
  * stopping distance. In waypoint mode, Update asks the waypoint system for another point within 1
- * unit and ends the task at 0.2 units when none is given. Otherwise it only refreshes MoveTarget
- * and never ends itself.
+ * unit and ends the task at 0.2 units when none is given. Otherwise it refreshes MoveTarget, sends
+ * the agent again when a moving transform has carried the goal away, and never ends itself.
  */
 using UnityEngine;
 
@@ -16,13 +16,23 @@
 	bool _waypoint;
 	int _waypointIndex;
 	
+	// How far a moving goal may drift from the last checked one before the agent is sent again.
+	// Following in steps avoids giving the agent a new destination every frame.
+	const float FollowStep = 0.5f;
+	// Movement up to this length counts as standing still.
+	const float RestTolerance = 0.001f;
+	// The goal as it was when SendAgent last looked at it.
+	Vector3 _checkedGoal;
+	// True once this task has turned the agent on.
+	bool _agentSent;
+	
 	public MoveTo(Unit unit, Vector3 location, Transform target, float stoppingDistance = 0f, bool waypoint = false, int waypointIndex = 0, SelectionSystem.WaypointSystem waypointSystem = null) : base(unit) {
 		_fireman = unit as Fireman;
 		if(_fireman) _fireman.returnBack = false;
 		_location = location;
 		_target = target;
 		_agent = unit.GetMovementAgent();
-		// Begin compares against the agent's own StoppingDistance, which is read here once.
+		// SendAgent compares against the agent's own StoppingDistance, which is read here once.
 		_stoppingDistance = _agent.StoppingDistance;
 		
 		_waypoint = waypoint;
@@ -51,11 +61,8 @@
 			MoveTarget = _location;
 		}
 		
-		float newDistance = Vector3.Distance(_unit.transform.position, MoveTarget);
-		if(newDistance > _stoppingDistance) {
-			_agent.Enabled = true;
-			_agent.Destination = MoveTarget;
-		}
+		_agentSent = false;
+		SendAgent();
 	}
 	
 	public override void Update() {
@@ -63,9 +70,7 @@
 			if(!_waypoint)
 			{
 				if(_target) {
-					// Only MoveTarget is refreshed here; the agent's Destination is not
-					// reassigned.
-					MoveTarget = _target.position + _locationDiff;
+					FollowTarget(_target.position + _locationDiff);
 				}
 			}
 			else
@@ -86,6 +91,32 @@
 		}
 	}
 	
+	// Keeps MoveTarget on the moving goal and sends the agent again when its destination is stale.
+	void FollowTarget(Vector3 goal) {
+		bool atRest = Vector3.Distance(MoveTarget, goal) <= RestTolerance;
+		MoveTarget = goal;
+		
+		// While the goal moves, only a full step counts. Once it rests, any remaining drift is
+		// made up, so that the unit ends at MoveTarget and not up to a step away from it.
+		float drift = Vector3.Distance(_checkedGoal, goal);
+		if(drift > FollowStep || (atRest && drift > RestTolerance)) {
+			SendAgent();
+		}
+	}
+	
+	void SendAgent() {
+		_checkedGoal = MoveTarget;
+		
+		// An agent that was sent before is always given the new goal. Otherwise it would walk on
+		// to the old one when the goal comes within the stopping distance.
+		float newDistance = Vector3.Distance(_unit.transform.position, MoveTarget);
+		if(_agentSent || newDistance > _stoppingDistance) {
+			_agent.Enabled = true;
+			_agent.Destination = MoveTarget;
+			_agentSent = true;
+		}
+	}
+	
 	public override void End() {
 	}
 }
